A player can only cancel hires one unit at a time, so clearing a barrack with a long queue means cancelling each card separately. We want a way to cancel everything still in hire in one barrack at once, which also says how many cancellations were requested. Units whose hire time has already run out must not be cancelled, and the other barracks must stay untouched.

Today the only way to cancel is stopHire, which takes a single user unit id and passes it straight to ServerController. A card calls it for its own unit, and nothing works at the level of a barrack. Anyone wanting to empty a queue would have to know every unit id in it, although this class already holds them in timerCards together with each card's Queque and finish time. The whole-queue cancel therefore belongs here, next to stopHire, and takes a hire type.

The simplest version would loop over timerCards and call stopHire on each match. I don't want that, because a stop reported by the server probably leads to the cards being rebuilt, and if that ever happens inside the call, the dictionary changes while it is being enumerated. Collecting the ids first avoids depending on that timing. I also send each cancel through the existing stopHire, not a new kind of server request, so the server still gets the same single-unit cancels. What remains to be checked is that ServerController accepts several of them in quick succession.

Order matters too. Finish times within a queue probably follow one another, so cancelling the front unit first could make the next one move up, only to be cancelled a moment later. Going from the latest finish to the earliest avoids that, and if the connection drops halfway, the hire that is furthest along is the one that survives. GetLeadCard already picks the earliest finish of a type, but calling it repeatedly would give the wrong order and would keep returning the same card until the server answers. A separate helper that returns sorted ids fits better.

Suppose the server time is 1000 and type 1 holds unit 7 finishing at 990, unit 8 at 1030 and unit 9 at 1090. At present, clearing what is still running takes two separate calls, stopHire(9) and stopHire(8), made by someone who knows those ids. With stopTypedHire(1), the helper drops unit 7 because 990 is not greater than 1000, sorts the rest to 9, 8, sends both cancels and returns 2. A unit finishing exactly at 1000 is skipped as well: it has no time left, so the player has effectively earned it. An empty queue or an unknown type sends nothing and returns 0.

The returned number counts requests, not confirmed cancellations, and the method itself removes no card; that stays a matter of the server's answer, just as with a single cancel. stopHire keeps its signature and behaviour, so the card that calls it is unaffected. A test should pin down the latest-first order, the skipped overdue unit, the boundary where the finish time equals the server time, and that a unit of another hire type receives no cancel.

@@ -105,6 +105,21 @@
     public void stopHire(int userUnitID)
     {
         ServerController.Instance.stopHire(userUnitID);
+    }
+
+    /// <summary>
+    /// Cancels every hire of the type that still has time left, the latest finish first. Returns
+    /// the number of hires the server was asked to cancel.
+    /// </summary>
+    public int stopTypedHire(int type)
+    {
+        // The ids are a list of their own, so the cards may be rebuilt while the cancels go out.
+        List<int> running = GetRunningHires(type);
+        foreach (int userUnitID in running)
+        {
+            stopHire(userUnitID);
+        }
+        return running.Count;
     }
 
     /// <summary>
@@ -310,6 +325,25 @@
             }
         }
         return lead;
+    }
+
+    /// <summary>
+    /// User unit ids of the type's hires with time left, from the latest finish to the earliest.
+    /// </summary>
+    List<int> GetRunningHires(int type)
+    {
+        int now = TimeController.ServerTime;
+        List<int> running = new List<int>();
+        foreach (KeyValuePair<int, BarrackCardTimer> card in timerCards)
+        {
+            // A hire with no time left is finished and only waits for the server to end it.
+            if (card.Value.Queque == type && card.Value.time > now)
+            {
+                running.Add(card.Key);
+            }
+        }
+        running.Sort((a, b) => timerCards[b].time.CompareTo(timerCards[a].time));
+        return running;
     }
 
     /// <summary>
